Bringing a window to the front should give it back the way the user left it, somewhere they can reach it. Today PopWindowToFront returns a minimized window to its normal size even if it was maximized, strips the always-on-top setting from a window that had it, and leaves a window stranded when its position no longer falls on any monitor. We want the earlier state restored, always-on-top kept, and a window whose title bar is out of reach moved into the nearest work area. Windows that can still be reached must not move, and GetMyWorkArea must keep its results.

PopWindowToFront promises to bring a window in front of the others, restoring it when it is minimized. It does this in a fixed order: set WindowState to Normal if it is Minimized, Show, Activate, set Topmost to true and then to false, Focus. Each step is sensible alone, but three of them ignore what the user or the program had set up before, so the window can come back changed, or not visibly come back at all.

The first cause is the hard-coded WindowState.Normal. Minimized replaces the earlier value in WPF's own property, so the method cannot tell from WindowState whether the window was normal or maximized before. It simply guesses normal. A user who works maximized, minimizes the window and then has it popped up gets a smaller window and has to maximize it again.

The system does remember the difference. GetWindowPlacement returns a flags field with a bit saying that the window restores to maximized, and that bit is set when a maximized window is minimized. I read that rather than tracking StateChanged myself, because tracking would need a handler on every window before it is first minimized, and this class is a set of static helpers that receives windows only at the moment of the call. Without a handle, or if the call fails, the answer stays Normal as it is now.

I still assign the result through WindowState instead of calling a native restore. A window can be minimized and hidden at the same time, and in that case the WPF property should decide how the following Show displays it. Keeping the property as the single way in also avoids WPF and the system disagreeing about the state for a moment.

The second cause is the Topmost toggle. Its comment says it raises the window without keeping it there, which is right for an ordinary window. For one that is deliberately topmost, the final assignment to false quietly ends that. The toggle is only needed when Topmost is false, so I put it under that condition. A topmost window already sits in the upper band, and the Activate call just before brings it forward within that band.

The third gap is position. Nothing in the method looks at where the window is. If its monitor has been unplugged or the resolution has shrunk, Show and Activate succeed on a window nobody can see. Since the purpose of the call is that the user sees the window, this method is the right place to correct it, and doing so after Show means there is a handle and a final size to measure.

What counts as out of reach needs care, because people do park windows partly off the edge. I test the title bar, not the whole window, since that is what the user needs to drag it back. A strip 32 pixels high along the top, shortened by 32 pixels at both ends, has to touch some monitor. The shortening means a sliver of a few pixels does not count as reachable. For very narrow windows the inset is limited so that the strip does not turn inside out.

Take a single 1920 by 1080 monitor whose work area ends at 1040, and a normal 800 by 600 window at left 2200, top 300, where a second monitor used to be. Under the present lines it is shown and activated at 2200, entirely off screen. Under the new ones the strip runs from 2232 to 2968 and touches no monitor, so left becomes the smaller of 2200 and 1120, which is 1120, and top stays 300 because 440 is the lowest allowed. The window lands fully inside the work area.

Move the same window to left 1880 and the strip starts at 1912, still on the monitor, so nothing happens and the user's arrangement survives. At left 1900 the strip starts at 1932, past the edge, and the window is moved to 1120. When a window is larger than the work area, the outer Math.Max wins and its top left corner goes to the corner of the work area, so the title bar is visible even if the bottom is not.

I do all of this in device pixels with GetWindowRect and SetWindowPos. Setting Left and Top would mean converting into WPF units, and with monitors of different scaling it is not obvious which factor applies to a window lying on none of them. The native call keeps size, z-order and activation out of it, and WPF picks up the new position from the window messages. Only normal windows are considered; a maximized one is placed on an existing monitor by the system.

The nearest work area is already computed inside GetMyWorkArea, but there it is bound up with the conversion to WPF units. I separate the native lookup so both users share it: GetMyWorkArea still falls back to SystemParameters.WorkArea when the lookup fails and still applies TransformFromDevice afterwards. Its rectangle is built from the same four numbers, with width and height now taken from the RECT struct. That matters because DialogManager positions dialogs from this result.

The interop additions are small but have to be exact. WINDOWPLACEMENT needs its length set before the call, like cbSize in the existing structures, and its fields must follow the native order, two points and then a rectangle, or the call fails or reads the wrong values. The width and height on RECT are computed properties without storage, so the layout used by MONITORINFO is not affected.

One limit I accept: the strip is tested against whole monitors, not work areas, so a title bar lying entirely behind the taskbar counts as reachable. Moving such windows would be more intrusive than I want here. The Topmost change also deserves a check: if some caller of PopWindowToFront probably relied on it to clear the setting, that caller should now set Topmost to false itself.

Tests need a real window on an STA thread. They should pin that a maximized window, minimized and popped, ends up Maximized, while a normal one ends up Normal; that Topmost stays true when it was true and false when it was false; that a window placed far beyond every monitor ends inside a work area with its size intact; and that a window hanging partly over an edge with a reachable title bar keeps its exact position. A comparison of GetMyWorkArea with the system's values guards the shared lookup.

@@ -56,20 +56,45 @@
 
         #region windows
         /// <summary>
-        /// Brings the window in front of the others, restoring it when it is minimized.
+        /// Brings the window in front of the others. A minimized window returns to the state it
+        /// had before (normal or maximized), a topmost window stays topmost, and a window whose
+        /// title bar is out of reach on every monitor is moved into the nearest work area.
         /// </summary>
         public static void PopWindowToFront(Window window)
         {
             if (window.WindowState == WindowState.Minimized)
             {
-                window.WindowState = WindowState.Normal;
+                window.WindowState = GetStateBeforeMinimize(window);
             }
             window.Show();
+            MoveIntoReach(window);
             window.Activate();
-            // Toggling Topmost raises the window above others without keeping it there.
-            window.Topmost = true;
-            window.Topmost = false;
+            if (!window.Topmost)
+            {
+                // Toggling Topmost raises the window above others without keeping it there.
+                window.Topmost = true;
+                window.Topmost = false;
+            }
             window.Focus();
+        }
+
+        /// <summary>
+        /// The state a minimized window had before it was minimized. WPF does not keep it, but the
+        /// system does. Normal when the window has no handle yet.
+        /// </summary>
+        private static WindowState GetStateBeforeMinimize(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return WindowState.Normal;
+            }
+            var placement = new WINDOWPLACEMENT { length = (uint)Marshal.SizeOf(typeof(WINDOWPLACEMENT)) };
+            if (!GetWindowPlacement(handle, ref placement))
+            {
+                return WindowState.Normal;
+            }
+            return (placement.flags & WPF_RESTORETOMAXIMIZED) != 0 ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
@@ -94,6 +119,49 @@
         }
 
         /// <summary>
+        /// Moves a normal window into the nearest work area when its title bar is out of reach,
+        /// for example after a monitor was unplugged. Maximized windows are placed by the system.
+        /// </summary>
+        private static void MoveIntoReach(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Device pixels throughout, because the monitors can differ in scaling.
+            RECT bounds;
+            RECT workArea;
+            if (!GetWindowRect(handle, out bounds) || IsTitleBarInReach(bounds) || !TryGetWorkArea(handle, out workArea))
+            {
+                return;
+            }
+
+            // The top left corner wins when the window is larger than the work area.
+            int left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - bounds.Width));
+            int top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - bounds.Height));
+            SetWindowPos(handle, IntPtr.Zero, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Whether a monitor shows enough of the window's upper edge to drag the window by it.
+        /// </summary>
+        private static bool IsTitleBarInReach(RECT bounds)
+        {
+            // Shortened at both ends, so that a sliver of the title bar does not count.
+            int inset = Math.Min(TITLE_GRIP, (bounds.Width - 1) / 2);
+            var grip = new RECT
+            {
+                Left = bounds.Left + inset,
+                Top = bounds.Top,
+                Right = bounds.Right - inset,
+                Bottom = bounds.Top + Math.Min(TITLE_GRIP, bounds.Height)
+            };
+            return MonitorFromRect(ref grip, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Makes the main window the owner of the window, so it stays above it and is minimized
         /// with it.
         /// </summary>
@@ -133,21 +201,31 @@
                 return SystemParameters.WorkArea;
             }
 
+            RECT workArea;
+            if (!TryGetWorkArea(handle, out workArea))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var rect = new Rect(workArea.Left, workArea.Top, workArea.Width, workArea.Height);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                rect.Transform(source.CompositionTarget.TransformFromDevice);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// The work area of the monitor nearest to the window, in device pixels.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr handle, out RECT workArea)
+        {
             IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
             var info = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
-            if (!GetMonitorInfo(monitor, ref info))
-            {
-                return SystemParameters.WorkArea;
-            }
-
-            var rect = new Rect(info.rcWork.Left, info.rcWork.Top,
-                                info.rcWork.Right - info.rcWork.Left, info.rcWork.Bottom - info.rcWork.Top);
-            PresentationSource source = PresentationSource.FromVisual(window);
-            if (source != null && source.CompositionTarget != null)
-            {
-                rect.Transform(source.CompositionTarget.TransformFromDevice);
-            }
-            return rect;
+            bool found = GetMonitorInfo(monitor, ref info);
+            workArea = info.rcWork;
+            return found;
         }
 
         /// <summary>
@@ -187,7 +265,15 @@
         #region native
         private const uint FLASHW_ALL = 3;
         private const uint FLASHW_TIMERNOFG = 12;
+        private const uint MONITOR_DEFAULTTONULL = 0;
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const uint WPF_RESTORETOMAXIMIZED = 2;
+        private const uint SWP_NOSIZE = 1;
+        private const uint SWP_NOZORDER = 4;
+        private const uint SWP_NOACTIVATE = 16;
+
+        // Device pixels of the title bar needed to drag a window.
+        private const int TITLE_GRIP = 32;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct FLASHWINFO
@@ -206,6 +292,9 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -217,14 +306,44 @@
             public uint dwFlags;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public uint length;
+            public uint flags;
+            public uint showCmd;
+            public POINT ptMinPosition;
+            public POINT ptMaxPosition;
+            public RECT rcNormalPosition;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool FlashWindowEx(ref FLASHWINFO info);
 
         [DllImport("user32.dll")]
+        private static extern bool GetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT placement);
+
+        [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
         #endregion
     }
 }
